On the subject-dependent input screens, picking a different subject makes the bars at the top jump from the old subject's colour to the new one in a single step. The jump is harsh when the two colours are far apart, and it hides the link between the choice and the tint. A colour change on an open screen should fade briefly from what is showing to the new colour, including when another change arrives midway. Whatever else a particular screen tints should follow the same fade. The first tint must still appear immediately, and no fade may outlive its screen.

The view model's Color is observed in OnViewModelSet, and the callback handed to the listener is the parameterless SetColor. When ColorOrNull has a value, that method builds a MaterialPalette from it and passes it to the virtual SetColor(MaterialPalette), whose first act is to set the toolbar's background. So one colour change gives one call with the final palette, and the bar goes from old to new with nothing in between.

Take a screen showing red 200, green 40, blue 40 whose subject changes to one with 40, 80, 200. Today the only colour passed after the change is 40, 80, 200. With a fade, the colour at half progress is 120, 60, 120, because each channel is interpolated separately, and at full progress it is exactly 40, 80, 200. The end state is therefore the same as now, and only the way there differs.

The obvious place to animate is inside the virtual SetColor, blending the toolbar colour there. I decide against it because of the subclasses: ClassInputView and ExamInputView both override that method and call the base. Their overrides probably tint further views of their own, and those would snap to the new colour while the toolbar was still moving. Instead I fade one step earlier, blending the source colour and sending a fresh palette through the virtual method for each frame. Every override then follows the same steps without being touched. TaskInputView overrides OnViewModelSet but calls the base, so it gets the fading listener too.

The price is that an override now runs many times per colour change instead of once. That is fine for setting colours but not for something like rebuilding a layout, so I state it in a comment on the virtual method. It still has to be checked that the existing overrides are cheap, and that MaterialPalette gives sensible shades for in-between colours. If it snaps to a fixed set of swatches, the darker shade could step rather than glide, though it would still end on the right value.

Only the listener should fade. The parameterless SetColor probably also serves the setup steps of the screen, where the colour has to be in place immediately, so it stays immediate and cancels any fade that is running. The new FadeToColor falls back to it in two cases: when nothing has been shown yet, since there is no starting colour to blend from, and when the target equals the colour already showing, where animating would be wasted work.

For interruptions I remember the last colour applied, not the last one requested. If the subject changes again when the bar stands at 120, 60, 120, and the new target is 0, 160, 80, the next fade starts from 120, 60, 120 and passes 60, 110, 100 at its midpoint. Starting from the earlier target would cause a visible jump, which is the very thing this is meant to remove. The old animator is cancelled before the new one starts, so two fades never compete for the bar. If ColorOrNull becomes null midway, the running fade simply finishes on its target, which is where the bar would already have been left under the present code.

The animator also needs an end tied to the activity. An update arriving after destruction would touch views of a dead screen, so OnDestroy cancels it before calling the base. For the blending I prefer a few lines of channel arithmetic on Android's Color to ArgbEvaluator, which would need boxing to and from Java objects for every frame. Alpha is interpolated along with the other channels, and at a fraction of 1 the result is exactly the target. I choose 250 milliseconds, short enough not to delay anyone filling in a form.

A test should pin down that the first colour is applied without intermediate values, that a later change ends exactly on the requested colour, and that a second change midway starts from the colour then showing. It should also confirm that a null colour leaves the bars alone, and that no palette is delivered after OnDestroy.

@@ -9,6 +9,7 @@
  */
 using System;
 
+using Android.Animation;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +24,7 @@
 using FenleDor.Droid.Fragments.Dialogs;
 using FenleDor.UI.Helpers;
 using ActionBar = AndroidX.AppCompat.App.ActionBar;
+using Color = Android.Graphics.Color;
 
 namespace FenleDor.Droid.Views.Input
 {
@@ -36,12 +38,26 @@
 		/// </summary>
 		private const String FragmentTag = "schedule_picker";
 
+		private const int ColorFadeMilliseconds = 250;
+
+		private ValueAnimator _colorFade;
+
+		// The colour last applied, which may be an in-between colour while a fade is running.
+		private Color? _shownColor;
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
 
-			// Re-tints the bars each time the view model's Color property changes.
-			ViewModelListener.Listen(() => this.ViewModel.Color, SetColor);
+			// Fades the bars to the new tint each time the view model's Color property changes.
+			ViewModelListener.Listen(() => this.ViewModel.Color, FadeToColor);
+		}
+
+		protected override void OnDestroy()
+		{
+			// A running fade must not touch the views of a destroyed activity.
+			_colorFade?.Cancel();
+			base.OnDestroy();
 		}
 
 		protected override void OnPostCreate(Bundle savedInstanceState)
@@ -136,10 +152,53 @@
             // A null ColorOrNull leaves the current bar colours unchanged.
             if (ViewModel.ColorOrNull != null)
             {
-                SetColor(new MaterialPalette(ViewModel.ColorOrNull.Value.ToNativeColor()));
-            }
-        }
-
+                _colorFade?.Cancel();
+                ApplyColor(ViewModel.ColorOrNull.Value.ToNativeColor());
+            }
+        }
+
+        private void FadeToColor()
+        {
+            if (this.IsInMonoLimbo() || Toolbar == null || ViewModel.ColorOrNull == null) return;
+
+            Color target = ViewModel.ColorOrNull.Value.ToNativeColor();
+
+            // Without a different colour on screen there is nothing to fade from.
+            if (_shownColor == null || _shownColor.Value == target)
+            {
+                SetColor();
+                return;
+            }
+
+            _colorFade?.Cancel();
+
+            var start = _shownColor.Value;
+            var fade = ValueAnimator.OfFloat(0f, 1f);
+            fade.SetDuration(ColorFadeMilliseconds);
+            fade.Update += (sender, e) => ApplyColor(Blend(start, target, fade.AnimatedFraction));
+
+            _colorFade = fade;
+            fade.Start();
+        }
+
+        private void ApplyColor(Color color)
+        {
+            _shownColor = color;
+            SetColor(new MaterialPalette(color));
+        }
+
+        private static Color Blend(Color from, Color to, float fraction)
+        {
+            return new Color(
+                (int)(from.R + (to.R - from.R) * fraction),
+                (int)(from.G + (to.G - from.G) * fraction),
+                (int)(from.B + (to.B - from.B) * fraction),
+                (int)(from.A + (to.A - from.A) * fraction));
+        }
+
+        /// <summary>
+        /// Applies one palette. A fade calls this for every frame, so overrides should stay cheap.
+        /// </summary>
         protected virtual void SetColor(MaterialPalette palette)
 	    {
 		    Toolbar.SetBackgroundColor(palette.PrimaryColor);
